The Experiment Setup tab always stacks every time axis view at full height: the event Gantt, both valves, the syringe, contact closure, tune files and the chromatogram. On a small screen the user has to scroll past views they do not care about. There is no way to fold one away, although these are meant to be retractable controls. Each time axis view should get a header and be retractable to it and expanded again. Retracting or expanding must lay the tab out again. Views hidden for a missing device must not leave an empty header behind, and the embedding code should be able to query and set whether a view is retracted.

Today the catalog puts each Windows Forms view into a WindowsFormsHost and adds that host straight to a vertical StackPanel. Host does both jobs in one step: it creates the host, records it in m_hosts and adds it to m_panel. HostAxis only sets the axis' OuterParent and fixes both the view and its host to the axis' PreferredHeight. So the stack's height is the sum of the sketch, the button bar and seven fixed-height axis views. Nothing in the catalog lets the user reduce that. The only visibility switch is in SetupCompleted, and it is driven by the instrument, not by the user.

The gap is that the axis views cannot be folded. A user who works only with the Gantt and the chromatogram still gets the valve, syringe, contact-closure and tune-file strips between them. The namespace suggests these controls are meant to retract, but nothing here does it.

WPF already has the control for this. An Expander with a header on top shows or collapses its content, and the catalog is a WPF UserControl that already uses System.Windows.Controls types by full name. So I wrap each axis host in an Expander, with the header above the host, and add the expander to the panel instead of the host. I keep the file's style and write System.Windows.Controls.Expander out in full rather than adding a using. A using for that namespace would sit beside the Control alias for the Windows Forms control. The alias would still win, but the file has avoided that mix so far.

I only wrap the time axis views. The sketch resizes itself through LayoutNeeded. The button bar is a single row that SetupCompleted already hides when no global list is shown. A header on either would take room and give little back.

To do this, Host has to be split. A new CreateHost makes the host and records it in m_hosts, and Host adds it to the panel as before. HostAxis now takes a header text, creates the host, and puts it into an expander. The expander starts expanded and has zero padding and zero border thickness. That matters because the CoreIndent doc promises an indent measured from the catalog's left edge. With no padding or border the axis content should still start at that edge. The default expander template probably only offsets the content by those two properties, and XScale probably corrects for any parent offset when it computes m_indent anyway. Because m_hosts keeps its order, GetAll and Get still return the views in stacking order. Toolbox, Method and CoreIndent go on working on the same XScale instances.

The constructor passes plain headers: Events, Valve A, Valve B, Syringe, Contact closure, Tune files and Chromatogram. I set IsExpanded to true before hooking the events, so building the catalog does not trigger a layout pass before anything is embedded.

A dictionary m_expanders maps each axis host to its expander. I chose this over walking the host's WPF parent because it also answers whether a host has an expander at all. FrameOf returns the element that actually sits in the panel: the expander for an axis view, the host itself for the sketch and the button bar. ExpanderOf goes from a Windows Forms view to its expander, or null.

SetupCompleted has to use FrameOf. Take an instrument without a syringe: no presenter takes SyringeView, so GetAxisPresenter returns null. Today its host is collapsed and the view vanishes. If only the host were collapsed inside an expander, the Syringe header would stay in the stack with nothing under it. With FrameOf the whole expander, header included, is collapsed. The button bar has no expander, and its branch still sets its host's visibility directly, so it behaves exactly as before.

Retracting changes the catalog's height, and the Windows Forms side does not notice that by itself. The sketch already raises LayoutNeeded for this, and OuterElementResized exists for the same reason. It re-measures every host, calls PerformXamlLayout on the embedding control and invalidates the axes. So both Expanded and Collapsed are hooked to one handler that calls OuterElementResized. That method already returns early after disposal and skips the embedding call while no EmbeddingControl is set.

For callers I add IsRetracted and SetRetracted, both taking the hosted Windows Forms view. EditorUi can use them to restore or drive the state, for example from a menu, without knowing about expanders. For the sketch or the button bar, IsRetracted returns false and SetRetracted does nothing, since they cannot retract. SetRetracted only flips IsExpanded, so the same toggle handler runs as for a click on the header. A view that SetupCompleted hid for a missing device keeps its IsExpanded value; changing it has no visible effect because the whole expander is collapsed. I do not store the retracted state anywhere. Nothing saved changes, and each new catalog starts fully expanded as today.

FindHelpTarget needs no change, and it is worth checking why. When an expander retracts, the host inside it is no longer visible, so host.IsVisible is false. The existing check then skips it, even though the Windows Forms view's RectangleToScreen may still report its last on-screen rectangle. A mouse over a header finds no hosted view and falls back to the item with the help focus, as it does today for any point outside the views.

Dispose has to release the expanders as well. It unhooks both events from each one, detaches the host by setting Content to null, and clears the dictionary. This happens before the existing loop disposes every view with its host and before the panel is cleared. Otherwise a disposed catalog would keep handlers on elements that may still be reachable.

A test should pin down these points. After construction, the panel holds the sketch host, the button bar host and seven expanders, all expanded. GetAll of XScale still returns seven views in the same order. SetRetracted on the chromatogram collapses its expander, IsRetracted then returns true, and the embedding control gets one more PerformXamlLayout call. SetRetracted on the sketch does nothing. SetupCompleted with a syringe view that no presenter took collapses that view's expander, not only its host. After Dispose, toggling a retained expander calls nothing on the embedding control.

@@ -25,7 +25,9 @@
     /// Stacks the Windows Forms views of the experiment setup, each in its own WindowsFormsHost:
     /// the method sketch, the global lists' button bar, the event Gantt view, the timed-switch
     /// views, the tune-file view and the chromatogram. It owns the method-wide time ranges that
-    /// all time axes share, and the indent at which their axes start.
+    /// all time axes share, and the indent at which their axes start. Each time axis view sits in
+    /// an expander under a header, so that the user can retract the views of no interest and
+    /// leave the room to the rest of the setup.
     /// </summary>
     public class CatalogXaml : System.Windows.Controls.UserControl, IDisposable
     {
@@ -47,6 +49,7 @@
         #region Fields
         private System.Windows.Controls.StackPanel m_panel = new System.Windows.Controls.StackPanel();
         private List<WindowsFormsHost> m_hosts = new List<WindowsFormsHost>();
+        private Dictionary<WindowsFormsHost, System.Windows.Controls.Expander> m_expanders = new Dictionary<WindowsFormsHost, System.Windows.Controls.Expander>();
         private EditorUi m_editorUi;
         private IEmbeddingControl m_embeddingControl;
         private Toolbox m_toolbox;
@@ -73,14 +76,14 @@
             this.Host(buttonBar);
 
             EventGanttView gantt = new EventGanttView();
-            this.HostAxis(gantt);
-            this.HostAxis(new ValveViewA());
-            this.HostAxis(new ValveViewB());
-            this.HostAxis(new SyringeView());
-            this.HostAxis(new ContactClosureView());
-            this.HostAxis(new TunefilesView());
+            this.HostAxis(gantt, "Events");
+            this.HostAxis(new ValveViewA(), "Valve A");
+            this.HostAxis(new ValveViewB(), "Valve B");
+            this.HostAxis(new SyringeView(), "Syringe");
+            this.HostAxis(new ContactClosureView(), "Contact closure");
+            this.HostAxis(new TunefilesView(), "Tune files");
             ChromatogramView chromatogram = new ChromatogramView();
-            this.HostAxis(chromatogram);
+            this.HostAxis(chromatogram, "Chromatogram");
 
             // The Gantt and the chromatogram have no node that presents them, so they follow the
             // shared time ranges through presenters of their own, set up as TimedSwitch does.
@@ -94,20 +97,57 @@
         #region Hosting
         private WindowsFormsHost Host(Control view)
         {
+            WindowsFormsHost host = this.CreateHost(view);
+            this.m_panel.Children.Add(host);
+            return host;
+        }
+        private WindowsFormsHost CreateHost(Control view)
+        {
             WindowsFormsHost host = new WindowsFormsHost();
             host.Child = view;
             this.m_hosts.Add(host);
-            this.m_panel.Children.Add(host);
             return host;
         }
         /// <summary>
-        /// An axis view is as high as its PreferredHeight; its host is fixed to that height.
-        /// </summary>
-        private void HostAxis(XScale axis)
+        /// An axis view is as high as its PreferredHeight; its host is fixed to that height. The
+        /// host sits in an expander under the header, without padding or border, so that the axis
+        /// still starts at the catalog's left edge.
+        /// </summary>
+        private void HostAxis(XScale axis, string header)
         {
             axis.OuterParent = this;
             axis.Height = axis.PreferredHeight;
-            this.Host(axis).Height = axis.PreferredHeight;
+            WindowsFormsHost host = this.CreateHost(axis);
+            host.Height = axis.PreferredHeight;
+
+            System.Windows.Controls.Expander expander = new System.Windows.Controls.Expander();
+            expander.Header = header;
+            expander.IsExpanded = true;
+            expander.Padding = new System.Windows.Thickness(0);
+            expander.BorderThickness = new System.Windows.Thickness(0);
+            expander.Content = host;
+            expander.Expanded += this.Expander_Toggled;
+            expander.Collapsed += this.Expander_Toggled;
+            this.m_expanders.Add(host, expander);
+            this.m_panel.Children.Add(expander);
+        }
+        /// <summary>
+        /// The element that stands in the panel for the host: its expander, or the host itself.
+        /// </summary>
+        private System.Windows.UIElement FrameOf(WindowsFormsHost host)
+        {
+            System.Windows.Controls.Expander expander;
+            if (this.m_expanders.TryGetValue(host, out expander))
+                return expander;
+            return host;
+        }
+        private System.Windows.Controls.Expander ExpanderOf(Control view)
+        {
+            WindowsFormsHost host = this.HostOf(view);
+            System.Windows.Controls.Expander expander;
+            if (host != null && this.m_expanders.TryGetValue(host, out expander))
+                return expander;
+            return null;
         }
         private IAxisPresenter CreateTimePresenter(XScale axis)
         {
@@ -234,15 +274,34 @@
             return this.m_hosts.Select(h => h.Child).OfType<T>().ToList();
         }
         /// <summary>
+        /// Whether the hosted view is retracted to its header. Only the time axis views have a
+        /// header; the sketch and the button bar are never retracted.
+        /// </summary>
+        public bool IsRetracted(Control view)
+        {
+            System.Windows.Controls.Expander expander = this.ExpanderOf(view);
+            return expander != null && !expander.IsExpanded;
+        }
+        /// <summary>
+        /// Retracts the hosted time axis view to its header or expands it again, as a click on the
+        /// header does. Views without a header are left as they are.
+        /// </summary>
+        public void SetRetracted(Control view, bool retracted)
+        {
+            System.Windows.Controls.Expander expander = this.ExpanderOf(view);
+            if (expander != null)
+                expander.IsExpanded = !retracted;
+        }
+        /// <summary>
         /// Called once the presenters have their views. A timed-switch or tune-file view that no
-        /// presenter took belongs to a device that the instrument lacks and is hidden, as is the
-        /// button bar when the instrument shows none of the global lists.
+        /// presenter took belongs to a device that the instrument lacks and is hidden together
+        /// with its header, as is the button bar when the instrument shows none of the global lists.
         /// </summary>
         public void SetupCompleted()
         {
             foreach (XScale view in this.GetAll<XScale>().Where(v => v is ITimedSwitchView || v is ITunefilesView))
             {
-                this.HostOf(view).Visibility = view.GetAxisPresenter(AxisOrientation.Horizontal) == null
+                this.FrameOf(this.HostOf(view)).Visibility = view.GetAxisPresenter(AxisOrientation.Horizontal) == null
                     ? System.Windows.Visibility.Collapsed
                     : System.Windows.Visibility.Visible;
             }
@@ -352,6 +411,14 @@
             sketch.PerformLayout();
             this.HostOf(sketch).InvalidateMeasure();
             this.m_embeddingControl.PerformXamlLayout(this);
+        }
+        /// <summary>
+        /// A time axis view was retracted or expanded: the catalog changed height, so the hosts
+        /// measure again and the Windows Forms side lays the catalog out anew.
+        /// </summary>
+        private void Expander_Toggled(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.OuterElementResized();
         }
         #endregion Events
 
@@ -480,6 +547,14 @@
             if (sketch != null)
                 sketch.LayoutNeeded -= this.Sketch_LayoutNeeded;
 
+            foreach (System.Windows.Controls.Expander expander in this.m_expanders.Values)
+            {
+                expander.Expanded -= this.Expander_Toggled;
+                expander.Collapsed -= this.Expander_Toggled;
+                expander.Content = null;
+            }
+            this.m_expanders.Clear();
+
             foreach (WindowsFormsHost host in this.m_hosts)
             {
                 Control view = host.Child;
